Time bars start at the X value of whichever point happens to open them, so five-minute bars over data beginning at 09:32 are stamped 09:32, 09:37 or anything else. Two series with the same interval don't line up, and losing the oldest point can move every bar after it.

Callers should be able to give a reference time, optionally together with their own output series, and get bars that start whole intervals before or after it. When a reference time is given, an interval of zero or less must be rejected with an out-of-range argument error. Filters created without one must behave exactly as now.

At present the start of a bar is simply the X value of the point that opens it: timestamp is taken straight from _dataSeries.XValues[i], and barEnd is that plus _interval. The header comment says so outright, stating that a bar starts at its first input point and not on an interval boundary. That is a deliberate rule and a cheap one, but it means the grid of bars is a by-product of the data and not something the caller can choose.

Take a five-minute interval and points at 09:32, 09:34, 09:36 and 09:38. Today the first bar is stamped 09:32 and covers everything before 09:37, so it takes three points, and the second bar is stamped 09:38 with one. If the 09:32 point is missing, the first bar starts at 09:34 and runs to 09:39, so all three remaining points land in a single bar. One point at the front changes both the stamps and the grouping of what follows.

What I want is a fixed reference from which all boundaries are counted. With midnight as the reference, the same four points give a bar at 09:30 holding 09:32 and 09:34, and a bar at 09:35 holding 09:36 and 09:38. Without the 09:32 point, the bars are still 09:30 and 09:35; only the content of the first changes. Two instruments filtered with the same interval and reference then share the same possible stamps, which makes them comparable.

A plain yes or no switch for rounding down to the clock would be the smaller option, but it fixes the origin for everyone. Hourly bars for a session opening at 09:30 should start at 09:30, 10:30 and so on, and a switch cannot express that. A DateTime anchor covers both cases: any midnight gives clock boundaries for intervals that divide a day evenly, and a session open gives session boundaries. It also lets a caller decide on which weekday a seven-day bar begins.

The calculation belongs in one small method, GetBarStart, which takes the opening point's time and returns the bar's start. Without an anchor it returns the time untouched, so barEnd and everything derived from it stay as they are. With an anchor it takes the tick distance from the anchor modulo the interval and steps back by that remainder. The remainder is always smaller than the interval, so the opening point always lies before barEnd and belongs to the bar it opens.

Points earlier than the anchor need care, because the remainder operator in C# keeps the sign of the left operand. With an anchor at 09:30, hourly bars and a point at 08:45, the distance is minus 45 minutes and so is the remainder. Stepping back by that would move the start forward to 09:30, after the point itself. Adding one interval to a negative remainder gives 15 minutes and a start of 08:30, which is correct. A point exactly on a boundary has remainder zero and keeps its own time.

I subtract from the point's own DateTime with AddTicks instead of building a new value from ticks, because that preserves its Kind. The anchor is compared by ticks alone, so no time zone conversion happens, and the caller has to supply it on the same clock as the X values. The doc comment should say this. One far corner remains: a point within one interval of DateTime.MinValue can have a boundary that DateTime cannot represent, and AddTicks then throws. I accept that, since there is no honest stamp to return.

The modulo makes a zero interval a division by zero, and a negative interval makes no sense on a grid. For anchored filters I reject both with an ArgumentOutOfRangeException. The position of that check matters: the base constructor probably hooks up to the source series, so throwing after it has run could leave a half-built filter attached. I therefore check the interval while evaluating the arguments of the chained constructor call, which happens before any base construction. Filters without an anchor do not go through this check, so they accept the intervals they accept today.

On the constructor side, the existing signatures stay. The one taking an output series now chains to a private constructor with a null anchor, and that private one does the field assignments and the initial FilterOnAppend(0). The anchor has to be stored before that call, because it probably leads to the first full pass. Two public overloads take the anchor, one with and one without an output series, mirroring the existing pair. Their parameter is a non-nullable DateTime, so a null third argument still cannot be mistaken for an anchor. The private constructor takes a DateTime?, and the explicit cast selects it.

Gaps need no special treatment. The header notes that intervals without points produce no bar, and that remains true with an anchor: the next point computes its own boundary directly, however many intervals were skipped. For ascending input, a point at or after barEnd also gets a start at or after barEnd, so no two bars share a stamp. The header does need rewording, since its statement about bar starts now holds only without an anchor.

Tests should pin the four-point example with and without an anchor, including the stamps and which points feed each high, low and close. They should also cover a point exactly on a boundary, the 08:45 point before a 09:30 anchor, a gap of several empty intervals, and the same data with its first point missing. A zero and a negative interval with an anchor should throw ArgumentOutOfRangeException. Finally, one check that the output keeps the Kind of the input guards the choice of AddTicks.

@@ -1,7 +1,9 @@
 /*
  * Groups OHLC input into bars spanning a fixed time interval and writes them to the output series.
- * FilterAll rebuilds the whole output. Each bar starts at the X value of its first input point,
- * not on an interval boundary. It then takes the running high, running low and latest close of
+ * FilterAll rebuilds the whole output. Without an anchor, each bar starts at the X value of its
+ * first input point. With an anchor, it starts on the last boundary at or before that point, where
+ * boundaries lie whole intervals before or after the anchor.
+ * A bar then takes the running high, running low and latest close of
  * every point before start plus interval. Intervals containing no points produce no bar.
  */
 using System;
@@ -15,6 +17,9 @@
     private readonly IOhlcDataSeries<DateTime, T> _dataSeries;
     private readonly TimeSpan _interval;
 
+    // Null when bars start at their first input point
+    private readonly DateTime? _barAnchor;
+
     /// <summary>
     /// Uses a new OhlcDataSeries as the output when none is given.
     /// </summary>
@@ -27,13 +32,55 @@
     public TimeBarFilter(
         IOhlcDataSeries<DateTime, T> dataSeries,
         TimeSpan interval,
-        IOhlcDataSeries<DateTime, T> output) : base(dataSeries, output)
+        IOhlcDataSeries<DateTime, T> output) : this(dataSeries, interval, output, null)
+    {
+    }
+
+    /// <summary>
+    /// Starts bars whole intervals before or after barAnchor, and uses a new OhlcDataSeries as the output.
+    /// </summary>
+    public TimeBarFilter(
+        IOhlcDataSeries<DateTime, T> dataSeries,
+        TimeSpan interval,
+        DateTime barAnchor) : this(dataSeries, interval, new OhlcDataSeries<DateTime, T>(), barAnchor)
+    {
+    }
+
+    /// <summary>
+    /// Starts bars whole intervals before or after barAnchor. The anchor must be on the same clock
+    /// as the X values, no time zone conversion is made. The interval must be positive.
+    /// </summary>
+    public TimeBarFilter(
+        IOhlcDataSeries<DateTime, T> dataSeries,
+        TimeSpan interval,
+        IOhlcDataSeries<DateTime, T> output,
+        DateTime barAnchor) : this(dataSeries, CheckInterval(interval), output, (DateTime?)barAnchor)
+    {
+    }
+
+    private TimeBarFilter(
+        IOhlcDataSeries<DateTime, T> dataSeries,
+        TimeSpan interval,
+        IOhlcDataSeries<DateTime, T> output,
+        DateTime? barAnchor) : base(dataSeries, output)
     {
         _dataSeries = dataSeries;
         _interval = interval;
+        _barAnchor = barAnchor;
 
         // Init
         FilterOnAppend(0);
+    }
+
+    // Static, so that it runs before the base constructor
+    private static TimeSpan CheckInterval(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Anchored bars need a positive interval.");
+        }
+
+        return interval;
     }
 
     public override void FilterAll()
@@ -53,7 +100,7 @@
             if (!isNonEmptyBar)
             {
                 var open = _dataSeries.OpenValues[i];
-                timestamp = _dataSeries.XValues[i];
+                timestamp = GetBarStart(_dataSeries.XValues[i]);
                 barEnd = timestamp.Add(_interval);
                 openCloseBars.Add(new OhlcBar(timestamp, open, high, low, close));
                 isNonEmptyBar = true;
@@ -101,4 +148,22 @@
             subscriber?.Dispose();
         }
     }
+
+    private DateTime GetBarStart(DateTime time)
+    {
+        if (!_barAnchor.HasValue)
+        {
+            return time;
+        }
+
+        var offset = (time.Ticks - _barAnchor.Value.Ticks) % _interval.Ticks;
+
+        // The remainder is negative for points before the anchor
+        if (offset < 0)
+        {
+            offset += _interval.Ticks;
+        }
+
+        return time.AddTicks(-offset);
+    }
 }
